The Mau0303 figures for MR_CS, DPT4_CS and VNNB1_CS to VNNB3_CS count too much. Each takes every KHANG_NGUYENs entry with the right antigen and dose order, including entries with no NGAY_TIEM_CHUNG and entries that were cancelled. The report is about doses actually given, so these figures overstate coverage.

Each figure should count only entries that have a vaccination date and are not cancelled. This must hold for all three antigen groups, and for each VNNB dose separately. A dose for which no entries come back should still leave its field unset, and method signatures must stay as they are.

The three search methods each ask for a bucket per antigen id and, under it, a bucket per dose order. Each then walks the returned buckets and copies a number into a TCTEMau03TCMR. The number copied is the dose bucket's own DocCount, which is simply how many nested KHANG_NGUYENs entries share that antigen and dose order. Nothing on that path asks whether the dose was ever given.

The request itself shows that the question was meant to be asked. Under the dose bucket for antigen 8 and for antigen 290 there is a sub-filter called filter_khang_nguyen_da_tiem, which keeps entries where NGAY_TIEM_CHUNG exists, and its comment says this is how a vaccinated entry is recognised. The search engine therefore works out the right kind of number, and the reading code walks past it and takes the larger one beside it. That is the first cause.

The VNNB request has the same sub-filter in the wrong place. It sits directly under the antigen bucket, next to the dose filter and not beneath the dose buckets. Even if it came back, it could only give one total for all of antigen 9, which cannot be divided between doses 1, 2 and 3. The two Aggregations calls are also chained on the same descriptor, and the second probably replaces the first, so that sub-filter may never be sent at all. Reading it is not enough here; it has to move under the dose terms.

The second cause is cancellation. The sub-filter looks at the date and nothing else, so an entry that was given and later cancelled would still pass it. The record filter in BuildQueryContainerAdvanced probably does look at DA_HUY, but a query decides which whole records are read, and a nested aggregation then visits every entry of those records. A record let in by one sound entry brings its cancelled entries along. The condition has to be repeated at the level where entries are counted.

So I need one definition of a countable entry: NGAY_TIEM_CHUNG exists and DA_HUY is "0". I put it in a small private method, LocMuiDaTiemMau0303, and let all three requests use it for filter_khang_nguyen_da_tiem. If the definition stayed written out in three chains, it could drift apart again, much as the VNNB chain already differs from the other two.

The reading side gets the same treatment. The three walks differ only in the antigen key, the name of the dose terms and the dose key, so LaySoMuiDaTiemMau0303 takes those three as arguments and returns the DocCount of the sub-filter inside the matching dose bucket. With one walk, no antigen can go on reading the raw bucket count while the others are right. The VNNB method calls it three times on the same response, so there is still a single search per method.

I consider a shorter route: putting both conditions into filter_khang_nguyen_id and leaving the walks alone. The raw DocCount would then be correct. I prefer the sub-filter because two of the requests already carry it under the dose bucket, and because it keeps two situations apart. A dose bucket whose entries are all cancelled gives a definite 0, while a dose with no entries at all gives no bucket. Filtering earlier would merge those two cases.

That distinction is why the reader returns int? and not int. Today a field is assigned only when its dose bucket is found, and otherwise keeps the type's default. I keep that by returning null when no bucket matches and assigning only when HasValue is true. The assigned value is still a plain int, as before, so the properties accept it whatever their exact numeric type is.

Take antigen 290 as an example. Suppose the dose-4 bucket holds 57 entries: 50 have a date and are not cancelled, 4 have a date but are cancelled, and 3 have no date. The present code finds group key "290", then dose key "4", and sets DPT4_CS to 57. With the new reading, the sub-filter under that bucket matches only the 50 sound entries, so DPT4_CS becomes 50. Checking the date alone would have given 54, which is why the cancellation condition belongs in the same filter.

For VNNB, suppose the bucket for key "2" holds 40 entries, 31 of them given and not cancelled, and no bucket comes back for key "3". Today VNNB2_CS becomes 40 and VNNB3_CS is left alone. Afterwards VNNB2_CS is 31 and VNNB3_CS is still left alone. Key "1" is read independently in the same way, so a missing bucket for one dose has no effect on the others.

The visible effect for anyone using these methods is that the figures can go down and never up, since the new count is always a subset of the old one. Parameters, return type and the names of the three methods stay as they are. Other business classes create LichSuTiem2Business with a context, and nothing about that construction is involved. A report saved earlier may still differ from a fresh run over the same window, which is the intended correction but worth telling its readers.

Two assumptions about the data still have to be checked against the index. The first is that every live entry stores DA_HUY as "0"; an entry without the field would now be left out. The second is that NGAY_TIEM_CHUNG is only filled for a dose that was really given, as the present comment claims. I keep to that definition and do not add further status flags, because more conditions would change the meaning of the report beyond what is wanted.

Some comments have to follow the code. The header says that the doc count of the matching dose bucket is copied, which stops being true. The summaries for the antigen 8 and antigen 9 methods should say that only given, uncancelled entries count, and so should the description of the sub-filter above the first request. The remarks about matching aggregation names and string keys move to the shared reader, since that is now where a mismatch would show.

A test should work with a small set of nested entries for one record: one sound, one without a date and one cancelled, all with the same antigen and dose. MR_CS, DPT4_CS and the matching VNNB field should each come out as 1. A second case should hold only a cancelled entry and expect 0, and a third should have no entry for the dose and expect the field's default. For VNNB, entries spread over doses 1, 2 and 3 with different numbers of cancelled ones would pin down that the filter works per dose and not on the antigen as a whole.

@@ -4,7 +4,8 @@
  * level and area. Each public method reads the index name from app settings and passes
  * BuildQueryContainerAdvanced to NEST as the query, so all three share one filter. Each asks for
  * zero hits and nests a filter/terms aggregation chain under the KHANG_NGUYENs path. It then walks
- * the returned buckets by the same names and copies the doc count of the matching dose bucket into
+ * the returned buckets by the same names and copies the number of entries in the matching dose
+ * bucket that were given (NGAY_TIEM_CHUNG has a value) and not cancelled (DA_HUY is "0") into
  * a new TCTEMau03TCMR. Each result carries only the fields that method's antigen fills.
  */
 using Model.TCMR;
@@ -162,9 +163,52 @@
         }
 
         /// <summary>
-        /// Counts KHANG_NGUYENs entries with antigen id 8 and dose order 2 in records that match
-        /// BuildQueryContainerAdvanced, and returns the count in MR_CS. The int diaPhuongId widens
-        /// to the decimal the query builder takes.
+        /// Keeps the KHANG_NGUYENs entries that count as a given dose: NGAY_TIEM_CHUNG has a value
+        /// and DA_HUY is "0". The record query only picks whole records, so the entries have to be
+        /// checked again here, inside the KHANG_NGUYENs nested aggregation.
+        /// </summary>
+        private Nest.QueryContainer LocMuiDaTiemMau0303(Nest.QueryContainerDescriptor<CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo> query)
+        {
+            return query.Exists(x => x.Field("KHANG_NGUYENs.NGAY_TIEM_CHUNG"))
+                & query.Term(x => x.Field("KHANG_NGUYENs.DA_HUY").Value("0"));
+        }
+
+        /// <summary>
+        /// Reads how many entries of one antigen and dose passed LocMuiDaTiemMau0303. Returns null
+        /// when no bucket came back for that dose, so the caller can leave its field unset.
+        /// </summary>
+        private int? LaySoMuiDaTiemMau0303(Nest.ISearchResponse<CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo> response, string khangNguyenId, string tenNhomMuiTiem, string thuTuMui)
+        {
+            // The bucket names read here must match the names given in the aggregation requests.
+            // Terms keys for these numeric fields come back as strings.
+            var records = response.Aggregations.Nested("GroupNested");
+            var groups = records.Filter("filter_khang_nguyen_id").Terms("KHANG_NGUYEN_ID")
+                .Buckets;
+            foreach (Nest.KeyedBucket<string> group in groups)
+            {
+                if (group.Key == khangNguyenId)
+                {
+                    var groups1 = group.Filter("filter_thu_tu_mui_tiem").Terms(tenNhomMuiTiem)
+                        .Buckets;
+                    foreach (Nest.KeyedBucket<string> group1 in groups1)
+                    {
+                        if (group1.Key == thuTuMui)
+                        {
+                            // The bucket's own doc count also holds entries not given or cancelled,
+                            // so the count is taken from the sub-filter.
+                            return (int)group1.Filter("filter_khang_nguyen_da_tiem").DocCount;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts KHANG_NGUYENs entries with antigen id 8 and dose order 2, given and not cancelled,
+        /// in records that match BuildQueryContainerAdvanced, and returns the count in MR_CS. The
+        /// int diaPhuongId widens to the decimal the query builder takes.
         /// </summary>
         public async Task<CommonBusiness.TCTEMau03TCMR>
             TimKiemDoiTuongLichSuTiemSoi2TheoDiaPhuongMau0303Elastic
@@ -198,7 +242,7 @@
                         congDon);
                 // The aggregation chain steps into the KHANG_NGUYENs entries and keeps those with
                 // antigen id 8, then buckets them by antigen id. It keeps dose order 2 and buckets
-                // by dose order, with a sub-filter for entries whose NGAY_TIEM_CHUNG exists.
+                // by dose order, with a sub-filter for entries that were given and not cancelled.
                 // Counts are of nested entries, so one record with two matching entries adds two.
                 var response = client
                     .Search<CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo>
@@ -225,10 +269,7 @@
                                                                 m3 => m3.Field("KHANG_NGUYENs.THU_TU_MUI_TIEM_KHANG_NGUYEN") //Get All DT_NHAN_TIEM_CHUNG
                                                                     .Aggregations(c3 => c3
                                                                         .Filter("filter_khang_nguyen_da_tiem",
-                                                                            s4 => s4.Filter(q4 =>
-                                                                                q4.Exists(k4 =>
-                                                                                    k4.Field("KHANG_NGUYENs.NGAY_TIEM_CHUNG") //Check KHANG_NGUYENs.NGAY_TIEM_CHUNG is not null to get the KhangNguyen was vaccinated
-                                                                                        ))
+                                                                            s4 => s4.Filter(q4 => LocMuiDaTiemMau0303(q4))
                                                                         )
                                                                     ))))))))))));
 
@@ -236,33 +277,10 @@
                 // otherwise it keeps the type's default.
                 var mau03tctCS = new CommonBusiness.TCTEMau03TCMR();
 
-                // The bucket names read here must match the names given in the aggregation
-                // request. Renaming either side makes the lookup fail, and the catch passes that
-                // on.
-                var records = response.Aggregations.Nested("GroupNested");
-                // Terms keys for these numeric fields come back as strings, which is why the loop
-                // below compares against "8".
-                var groups = records.Filter("filter_khang_nguyen_id").Terms("KHANG_NGUYEN_ID")
-                    .Buckets;
-                foreach (Nest.KeyedBucket<string> group in groups)
-                {
-                    // The filter above leaves only entries with id 8, and this key check picks
-                    // that bucket before its dose buckets are read.
-                    if(group.Key == "8")
-                    {
-                        var groups1 = group.Filter("filter_thu_tu_mui_tiem").Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN")
-                            .Buckets;
-                        foreach (Nest.KeyedBucket<string> group1 in groups1)
-                        {
-                            if (group1.Key == "2")
-                            {
-                                // The value read is the dose bucket's own doc count. For example,
-                                // 120 entries with dose order 2 give MR_CS = 120, and a missing
-                                // DocCount gives 0.
-                                mau03tctCS.MR_CS = group1.DocCount.HasValue ? (int)group1.DocCount.Value : 0;
-                            }
-                        }
-                    }
+                int? soMuiMR = LaySoMuiDaTiemMau0303(response, "8", "THU_TU_MUI_TIEM_KHANG_NGUYEN", "2");
+                if (soMuiMR.HasValue)
+                {
+                    mau03tctCS.MR_CS = soMuiMR.Value;
                 }
 
                 // The object is returned whether or not the buckets matched. A window with no
@@ -329,35 +347,17 @@
                                                            m3 => m3.Field("KHANG_NGUYENs.THU_TU_MUI_TIEM_KHANG_NGUYEN") //Get All DT_NHAN_TIEM_CHUNG
                                                                .Aggregations(c3 => c3
                                                                    .Filter("filter_khang_nguyen_da_tiem",
-                                                                       s4 => s4.Filter(q4 =>
-                                                                           q4.Exists(k4 =>
-                                                                               k4.Field("KHANG_NGUYENs.NGAY_TIEM_CHUNG") //Check KHANG_NGUYENs.NGAY_TIEM_CHUNG is not null to get the KhangNguyen was vaccinated
-                                                                                   ))
+                                                                       s4 => s4.Filter(q4 => LocMuiDaTiemMau0303(q4))
                                                                    )
                                                                ))))))))))));
 
                 var mau03tctDPT4 = new CommonBusiness.TCTEMau03TCMR();
 
-                var records = response.Aggregations.Nested("GroupNested");
-                var groups = records.Filter("filter_khang_nguyen_id").Terms("KHANG_NGUYEN_ID")
-                    .Buckets;
-                foreach (Nest.KeyedBucket<string> group in groups)
-                {
-                    // Antigen keys arrive as strings, so the id 290 is matched as "290".
-                    if (group.Key == "290")
-                    {
-                        var groups1 = group.Filter("filter_thu_tu_mui_tiem").Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN")
-                            .Buckets;
-                        foreach (Nest.KeyedBucket<string> group1 in groups1)
-                        {
-                            if (group1.Key == "4")
-                            {
-                                // Example: a dose-4 bucket with DocCount 57 sets DPT4_CS to 57. If
-                                // no dose-4 bucket comes back, DPT4_CS stays at its default.
-                                mau03tctDPT4.DPT4_CS = group1.DocCount.HasValue ? (int)group1.DocCount.Value : 0;
-                            }
-                        }
-                    }
+                // If no dose-4 bucket comes back, DPT4_CS stays at its default.
+                int? soMuiDPT4 = LaySoMuiDaTiemMau0303(response, "290", "THU_TU_MUI_TIEM_KHANG_NGUYEN", "4");
+                if (soMuiDPT4.HasValue)
+                {
+                    mau03tctDPT4.DPT4_CS = soMuiDPT4.Value;
                 }
 
                 return mau03tctDPT4;
@@ -369,8 +369,8 @@
         }
 
         /// <summary>
-        /// Counts antigen id 9 entries by their THU_TU_MUI_VNNB value 1, 2 or 3, and stores the
-        /// three counts in VNNB1_CS, VNNB2_CS and VNNB3_CS.
+        /// Counts antigen id 9 entries, given and not cancelled, by their THU_TU_MUI_VNNB value 1, 2
+        /// or 3, and stores the three counts in VNNB1_CS, VNNB2_CS and VNNB3_CS.
         /// </summary>
         public async Task<CommonBusiness.TCTEMau03TCMR>
             TimKiemDoiTuongLichSuTiemVNNBTheoDiaPhuongMau0303Elastic
@@ -411,14 +411,7 @@
                                            .Value(9))) //Get All DT_NHAN_TIEM_CHUNG have KHANG_NGUYEN_ID = 9
                                        .Aggregations(n1 => n1.Terms("KHANG_NGUYEN_ID",
                                            a => a.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID") //Get All DT_NHAN_TIEM_CHUNG
-                                               .Aggregations(c3 => c3
-                                                   .Filter("filter_khang_nguyen_da_tiem",
-                                                       s4 => s4.Filter(q4 =>
-                                                           q4.Exists(k4 =>
-                                                               k4.Field("KHANG_NGUYENs.NGAY_TIEM_CHUNG") //Check KHANG_NGUYENs.NGAY_TIEM_CHUNG is not null to get the KhangNguyen was vaccinated
-                                                                   ))
-                                                   )
-                                               ).Aggregations(c2 => c2
+                                               .Aggregations(c2 => c2
                                                    .Filter("filter_thu_tu_mui_tiem",
                                                        s3 => s3.Filter(q3 =>
                                                            q3.Terms(k3 =>
@@ -426,6 +419,10 @@
                                                                    .Terms(1, 2, 3))) //Get All DT_NHAN_TIEM_CHUNG have THU_TU_MUI_VNNB in 1, 2, 3
                                                        .Aggregations(n3 => n3.Terms("THU_TU_MUI_VNNB",
                                                            m3 => m3.Field("KHANG_NGUYENs.THU_TU_MUI_VNNB") //Get All DT_NHAN_TIEM_CHUNG
+                                                               .Aggregations(c3 => c3
+                                                                   .Filter("filter_khang_nguyen_da_tiem",
+                                                                       s4 => s4.Filter(q4 => LocMuiDaTiemMau0303(q4)))
+                                                               )
                                                                
                                                                )))))
 
@@ -433,37 +430,23 @@
 
                 var mau03tctVNNB = new CommonBusiness.TCTEMau03TCMR();
 
-                var records = response.Aggregations.Nested("GroupNested");
-                var groups = records.Filter("filter_khang_nguyen_id").Terms("KHANG_NGUYEN_ID")
-                    .Buckets;
-                foreach (Nest.KeyedBucket<string> group in groups)
-                {
-                    if (group.Key == "9")
-                    {
-                        // The bucket name read here is THU_TU_MUI_VNNB. It must match the terms
-                        // aggregation in this request, not the THU_TU_MUI_TIEM_KHANG_NGUYEN name
-                        // the other two methods use.
-                        var groups1 = group.Filter("filter_thu_tu_mui_tiem").Terms("THU_TU_MUI_VNNB")
-                            .Buckets;
-                        foreach (Nest.KeyedBucket<string> group1 in groups1)
-                        {
-                            // Each dose bucket fills its own field: keys "1", "2" and "3" go to
-                            // VNNB1_CS, VNNB2_CS and VNNB3_CS. A value that returns no bucket
-                            // leaves its field unset.
-                            if (group1.Key == "1")
-                            {
-                                mau03tctVNNB.VNNB1_CS = group1.DocCount.HasValue ? (int)group1.DocCount.Value : 0;
-                            }
-                            else if (group1.Key == "2")
-                            {
-                                mau03tctVNNB.VNNB2_CS = group1.DocCount.HasValue ? (int)group1.DocCount.Value : 0;
-                            }
-                            else if (group1.Key == "3")
-                            {
-                                mau03tctVNNB.VNNB3_CS = group1.DocCount.HasValue ? (int)group1.DocCount.Value : 0;
-                            }
-                        }
-                    }
+                // The dose buckets of this request are named THU_TU_MUI_VNNB, not
+                // THU_TU_MUI_TIEM_KHANG_NGUYEN as in the other two methods. A dose that returns no
+                // bucket leaves its field unset.
+                int? soMuiVNNB1 = LaySoMuiDaTiemMau0303(response, "9", "THU_TU_MUI_VNNB", "1");
+                if (soMuiVNNB1.HasValue)
+                {
+                    mau03tctVNNB.VNNB1_CS = soMuiVNNB1.Value;
+                }
+                int? soMuiVNNB2 = LaySoMuiDaTiemMau0303(response, "9", "THU_TU_MUI_VNNB", "2");
+                if (soMuiVNNB2.HasValue)
+                {
+                    mau03tctVNNB.VNNB2_CS = soMuiVNNB2.Value;
+                }
+                int? soMuiVNNB3 = LaySoMuiDaTiemMau0303(response, "9", "THU_TU_MUI_VNNB", "3");
+                if (soMuiVNNB3.HasValue)
+                {
+                    mau03tctVNNB.VNNB3_CS = soMuiVNNB3.Value;
                 }
 
                 // Only the three VNNB fields can be filled here. The other fields of the object
